A PartnerInArea with its disable flag set switches its partner product off while the link is in use. When two links name the same partner, detaching either of them switches the partner back on, even though the other link is still attached and relies on it being off. The partner should stay disabled until the last attached link that disables it has been detached, so a position in use never becomes active too early. Links that do not share a partner, repeated attaching of one link, and links without the flag must behave as they do today.

AttachPartner and DetachPartner act directly on the partner product. With the flag set, attaching writes the flag into Partner.Disable, which means true, and detaching writes false. Neither call looks at anything beyond its own link. That is fine as long as each partner belongs to exactly one link, but nothing in PartnerInArea demands that, and the constructor argument for the partner is simply a product that any number of definitions can share.

The cause is that one boolean on the product stands for several independent claims. Each attached link is a claim that the partner must be off, yet the product can only remember that somebody said so. The first link to let go erases the claims of all the others, and the outcome depends on the order of calls rather than on which links are still in use.

Take two links with the flag set, both at address 188, one for an upper product and one for a middle product, both naming the same lower product as partner. Under the present lines, attaching the upper link gives Disable true, attaching the middle link gives true again, and detaching the upper link gives false. The middle link is still attached at that moment, but its partner is enabled.

With the new lines the same sequence leaves Disable at true after the upper link is detached, because the middle link is still recorded as in use. Only when the middle link is detached too does no recorded link name that partner, and Disable becomes false. If the middle link goes first, the result is symmetrical: the partner stays off until the upper one is gone.

So I need a record of which links are in use. It cannot be an ordinary counter field on PartnerInArea, because that type is a struct: a foreach variable or an argument is a copy, and a counter raised on one copy would be lost to the next. The record has to live outside the individual value, which is why I put it in a private static class nested in the struct, with a single list of attached links.

Keeping the record per SubSystem is the other obvious home, since a sub system carries an array of these links. I decide against it, because two sub systems can each define a link to the same product, and a record kept in each would not know about the other. Putting a counter on the product itself is possible too, but it would spread this rule into a second type that probably has other reasons to set its Disable value.

A plain counter per partner would also be risky. The logic that drives the links calls AttachPartner whether or not the partner is already attached, so I cannot assume that every attach has exactly one detach. With a counter, attaching one link twice and detaching it once would leave the count at one and the partner stuck off, where today it comes back on.

Therefore the list holds links, not numbers, and a link already in it is not added again. Attaching the upper link twice and detaching it once gives Disable true, true, false under the present lines, and the same three values under the new ones: the second Add finds the link, leaves the list alone, and the single Remove empties it.

That makes the identity of a link important. I treat two values as the same link when the address matches and both Product and Partner are the same instances. Copies of the struct then count as one link, and so does a definition built a second time from the same products. I compare by reference on purpose, since Product may well define its own equality, and two distinct products that merely compare equal must not be confused when the question is whose Disable value gets written.

Detaching a link that was never attached writes false today, and it still does when no other link holds the partner. Remove drops the entry if there is one and then asks whether the partner is still in use, so an unmatched detach behaves as before for an unshared partner. For a shared partner it now leaves the partner off, which is exactly the difference that is wanted.

A link with the flag set and no partner fails today on the write to Partner.Disable, and I keep that failure as it is. In Add I set the value before I touch the list, so the failing link leaves no entry behind. Links without the flag never reach the list in either direction, and AttachPartner still returns Partner in both cases.

Because the list is static, it is shared by every caller in the process. I put a lock around both operations so that the check for remaining links and the write to Disable belong together. The list also holds its products alive while a link is attached. If a link is never detached, its entry stays and its partner remains off; today that partner also stays off unless another link happens to release it. Whether closing a project detaches every link still has to be checked in the calling logic.

I leave one limit alone. When the last link goes, Disable is set to false, not to whatever it was before the first attach. The present comment already says so, and restoring an earlier value is a separate decision that would change results for unshared partners. The comment in DetachPartner and the description at the top do need rewording, because they would otherwise promise that every detach enables the partner, and the summary of the struct should say that a partner can be shared.

Tests should pin the shared case in both detach orders, checking Disable after every step, and the double attach followed by one detach. I also want a case where two links differ only in address, which must count as two, and one where the attach goes through one copy of the struct and the detach through another, which must count as one. A link without the flag should leave a partner that another link holds untouched, and detaching an unattached link should still enable an unshared partner.

@@ -2,9 +2,11 @@
  * Groups the products found at one address with their partner definitions and area type; every
  * value is fixed by the constructor. PartnerInArea links a product, a receiving address and a
  * partner product. It can switch off the partner while the link is in use: AttachPartner disables
- * the partner only when the disable flag is set, and DetachPartner enables it again only in that
- * case.
+ * the partner only when the disable flag is set, and DetachPartner releases it again only in that
+ * case. Several links can share one partner; it is enabled when the last attached link with the
+ * flag has been detached.
  */
+using System.Collections.Generic;
 using MELMENEX.jaltaLor.PDBEnums;
 
 namespace MELMENEX.jaltaLor.ProductData
@@ -66,7 +68,8 @@
 	/// PartnerInArea does a partnership definition in a manual. For instance the roller
 	/// shutter actor needs a partner at the position 2. In PairingTable there are 
 	/// fixed partnership. With this class is there the opportunity to get partners
-	/// for free defining positions.
+	/// for free defining positions. Several definitions may name the same partner. A partner
+	/// they disable stays disabled as long as one of them is attached.
 	/// </summary>
 	public struct PartnerInArea
 	{
@@ -100,21 +103,22 @@
 			// The partner is returned either way.
 			if (disable)
 			{
-				Partner.Disable = disable;
+				LinksInUse.Add(this);
 			}
 			return Partner;
 		}
 
 		/// <summary>
-		/// Remove from attach list.
+		/// Remove from attach list. The partner is enabled again when no other attached link
+		/// keeps it disabled.
 		/// </summary>
 		public void DetachPartner()
 		{
-			// Sets Disable to false rather than restoring the value the partner had before
-			// AttachPartner.
+			// The last link sets Disable to false rather than restoring the value the partner
+			// had before AttachPartner.
 			if (disable)
 			{
-				Partner.Disable = false;
+				LinksInUse.Remove(this);
 			}
 		}
 
@@ -137,5 +141,77 @@
 		/// Partner.
 		/// </summary>
 		public Product Partner { get { return partner; } }
+
+		/// <summary>
+		/// Keeps the attached links which disable their partner. The list is static because
+		/// PartnerInArea is copied by value and links of different sub systems can share a partner.
+		/// </summary>
+		static class LinksInUse
+		{
+			static readonly object sync = new object();
+			static readonly List<PartnerInArea> links = new List<PartnerInArea>();
+
+			/// <summary>
+			/// Disable the partner and remember the link. A link is remembered only once.
+			/// </summary>
+			internal static void Add(PartnerInArea link)
+			{
+				lock (sync)
+				{
+					// Done first, so that a link without a partner fails and leaves no entry.
+					link.Partner.Disable = true;
+					if (IndexOf(link) < 0)
+					{
+						links.Add(link);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Forget the link and enable the partner if no other link uses it.
+			/// </summary>
+			internal static void Remove(PartnerInArea link)
+			{
+				lock (sync)
+				{
+					int index = IndexOf(link);
+					if (index >= 0)
+					{
+						links.RemoveAt(index);
+					}
+					if (!IsPartnerInUse(link.Partner))
+					{
+						link.Partner.Disable = false;
+					}
+				}
+			}
+
+			// Products are compared by reference, because Disable belongs to the instance.
+			static int IndexOf(PartnerInArea link)
+			{
+				for (int i = 0; i < links.Count; i++)
+				{
+					if (links[i].Address == link.Address &&
+						object.ReferenceEquals(links[i].Product, link.Product) &&
+						object.ReferenceEquals(links[i].Partner, link.Partner))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			static bool IsPartnerInUse(Product partner)
+			{
+				foreach (PartnerInArea item in links)
+				{
+					if (object.ReferenceEquals(item.Partner, partner))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 	}
 }
